The oscillator draws its 34-bar bands, but nothing marks the bars where the gap between the averages moves outside them, so stretched readings are easy to miss. Shade those stretches on both sides, and keep the existing thirteen series and their order as they are.

The formula returns data2, four histograms, Upper, Lower and six fills. The last two fills, tt5 and tt6, shade the space between data1 and data2 depending on which is larger. Upper and Lower are returned only as series of their own, and no fill after tt4 compares data1 with either of them. Someone reading the chart has to judge by eye whether a histogram bar has passed the band, under shading that already covers the same area.

FILLRGN with a condition and two edges already does this job for data1 against data2, so I use the same form for data1 against each band. tt7 applies where data1 is above Upper and tt8 where it is below Lower, each filling only the part between data1 and the band it has passed. I considered recolouring the histograms outside the bands, but that would change what the four existing series show, and their colours already carry meaning. Both new fills share a violet brush, more opaque than the one on tt5 and tt6 so that it should stand out where they overlap.

Take data1 at 3.5, data2 at 3.0 and Upper at 3.3. Today tt5 shades from 3.0 to 3.5 and nothing sets off the part above 3.3; with the new fill, 3.3 to 3.5 is shaded as well. With data1 at -1.0, data2 at -0.9 and Lower at -0.8, tt6 still shades between data1 and data2, and tt8 adds the stretch from -0.8 to -1.0. The comparisons are strict, so a bar sitting exactly on a band gets no shading. Early bars without a full band window probably compare as false and stay clear, which is worth checking on a chart.

The new fills go at the end of the returned array, so anything that reads the package by position finds the first thirteen series where they are now; the package simply grows to fifteen. The header states the count, and the comment above the return says where data1 appears, so both need to follow. A test should pin the length and order of the array, and check a bar above, a bar below, a bar inside and a bar exactly on a band.

@@ -1,9 +1,10 @@
 /*
- * Builds an oscillator from Heikin-Ashi data and returns thirteen series to plot. Price is the
+ * Builds an oscillator from Heikin-Ashi data and returns fifteen series to plot. Price is the
  * mean of the STOCKHEIKINASHI series and its "O" component. data1 is the gap between the 10-bar
  * and 70-bar MA of Price, and data2 smooths that gap with a 10-bar EMA. data1 is then split by
  * sign and by its change from the previous bar into four coloured histograms, framed by 34-bar
- * bands and shaded with fills.
+ * bands and shaded with fills. The last two fills mark the stretches where data1 lies outside
+ * the bands.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -91,9 +92,18 @@
             FormulaData tt6 = FILLRGN(data1 < data2, data1, data2);
             tt6.SetAttrs("Brush#55FF0000");
  
-            // data1 itself is not returned. It appears only through the four histogram series.
+            // Only the part of data1 beyond a band is filled, and a value exactly on a band is not.
+            // Example: data1 of 3.5 with Upper at 3.3 fills from 3.3 to 3.5.
+            FormulaData tt7 = FILLRGN(data1 > Upper, data1, Upper);
+            tt7.SetAttrs("Brush#90EE82EE");
+            FormulaData tt8 = FILLRGN(data1 < Lower, data1, Lower);
+            tt8.SetAttrs("Brush#90EE82EE");
+
+            // data1 itself is not returned. It appears only through the four histogram series and
+            // as an edge of the fills tt5 to tt8. New series go last so that the earlier ones keep
+            // their positions.
             return new FormulaPackage(new FormulaData[] { data2, BullRise, BullFall, BearFall, BearRise, Upper, Lower,
-                 tt1, tt2, tt3, tt4, tt5, tt6 }, "");
+                 tt1, tt2, tt3, tt4, tt5, tt6, tt7, tt8 }, "");
         }
         public override string LongName
         {
